IdcTypeFromString accepts only the exact run-together spelling of friction ridge. Ordinary forms such as "Friction Ridge", "friction_ridge" or the enum member's own name silently come back as Other, which misclassifies the record. Those spellings should resolve to the friction ridge type, while StringFromIdcType keeps its present texts.

IdcTypeFromString upper-cases its input and compares the result with fixed names. That handles case, but nothing else. Friction ridge is the awkward type: it is two words, and its enum member is called FrictionRidgeType while its text is "FRICTIONRIDGE". So "Friction Ridge" becomes "FRICTION RIDGE", and the member name becomes "FRICTIONRIDGETYPE". Neither equals the one label for that type, so both end up as Other with no sign that anything went wrong.

I want to drop spaces, hyphens and underscores after upper-casing, and add the member name as a second label beside "FRICTIONRIDGE". Listing every separated spelling as its own label would also work, but it gets long once the separators combine with the Type suffix, and it is easy to miss one. Parsing against the enum would pick up the member name but would not help with separators, and it could let numeric text through. The names StringFromIdcType returns should stay as they are, since other code or saved data probably relies on them.

With the present lines, "friction_ridge" is compared as "FRICTION_RIDGE" and gives Other; with the new ones it is compared as "FRICTIONRIDGE" and gives FrictionRidgeType. "iris" is compared as "IRIS" either way and still gives Iris. A null still throws at the ToUpper call, before any replacing happens.

The looser matching applies to every name, so " palm " with stray spaces now resolves to Palm as well. That is a change callers could notice, but it is harmless, because no two names differ only by separators. Text that still matches nothing remains Other, and the header comment should say so along with the new rule. Tests should pin the three separators, the member name in mixed case, a padded single-word name, an unknown word giving Other, and the round trip of FrictionRidgeType through "FRICTIONRIDGE".

@@ -1,7 +1,8 @@
 /*
  * Converts between upper-case text names and eIDCTypes values, and groups those values into fixed
- * lists. IdcTypeFromString upper-cases its input before matching, and StringFromIdcType returns
- * the same names, so the ten named types round-trip.
+ * lists. IdcTypeFromString upper-cases its input and drops spaces, hyphens and underscores before
+ * matching. Text that still matches no name becomes Other. StringFromIdcType returns the plain
+ * upper-case names without separators, so the ten named types round-trip.
  */
 using eIDCTypes = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.StandardInformation.An2K11Helpers.IdcHelper.eIDCTypes;
 using System.Collections.Generic;
@@ -14,7 +15,14 @@
 		{
 			// A null type throws here before any case is tried. Matching ignores case, so "iris"
 			// becomes "IRIS" and returns Iris.
-			switch (type.ToUpper())
+			// Separators are dropped as well, so "Friction Ridge", "friction-ridge" and
+			// "FRICTION_RIDGE" are all compared as "FRICTIONRIDGE".
+			string name = type.ToUpper()
+				.Replace(" ", "")
+				.Replace("-", "")
+				.Replace("_", "");
+
+			switch (name)
 			{
 				case "FACE":
 				return eIDCTypes.Face;
@@ -22,7 +30,10 @@
 				case "FINGER":
 				return eIDCTypes.Finger;
 
+				// FrictionRidgeType is the only named member whose own name differs from its text
+				// by more than case, so the member name is accepted too.
 				case "FRICTIONRIDGE":
+				case "FRICTIONRIDGETYPE":
 				return eIDCTypes.FrictionRidgeType;
 
 				case "IRIS":
